A trace segment gives its length and its list of cables, but not how much cable runs through it. Anyone doing a cable take-off has to combine the two by hand. Offer that total directly on any segment, counting either single cables or unsplit ones, without breaking existing segment types.

The interface exposes Length as a double, and GetAllSegmentCables returns a read-only list that depends on an index and on whether cables are split into single ones. The metres of cable in a segment follow from these two, yet no member states that figure. Each caller that needs it has to write the multiplication, and has to remember that the split option changes the count. That choice is easy to get wrong silently, so I want it in one place with the same arguments and defaults as the list.

The obvious route is another interface member, but several types such as ScsTrace implement this interface, and an abstract member would break each of them. A default body in the interface would avoid that, though it needs runtime support that I would have to check first. An extension method needs neither, and the figure uses only public members, so nothing is lost by keeping it outside. I place it beside the interface and point to it from the comment on Length, where someone looking for a length starts.

Take a segment with Length 12.5 whose list holds four single cables. Today a caller reads 12.5 and a list of four and must work out 50 itself; the new call returns 50. If the same cables form one unsplit entry and the caller passes false for toSingleCables, the list has one entry and the result is 12.5. An empty list gives 0 for any finite length.

The index needs care. It only selects the list, while Length takes no index, so the whole Length is used whichever index is passed. I say so in the comment, because for vertical segments the index probably denotes a part of the run. Slack and cutting allowances are left out too. A test with a stub segment should pin down the three results above and check that both arguments reach GetAllSegmentCables unchanged, including the defaults 0 and true.

@@ -12,7 +12,8 @@
 public interface IScsWireTraceSegment: IAcadObject
 {
     /// <summary>
-    /// Gets the Length
+    /// Gets the Length. For the length of all cables together see
+    /// <see cref="ScsWireTraceSegmentLengthExtension.GetTotalCableLength"/>
     /// </summary>
     double Length { get; }
 
@@ -120,3 +121,20 @@
     /// </summary>
     IReadOnlyList<ScsSegmentCable> GetAllSegmentCables(int index = 0, bool toSingleCables = true);
 }
+
+/// <summary>
+/// Cable length totals for <see cref="IScsWireTraceSegment"/>
+/// </summary>
+public static class ScsWireTraceSegmentLengthExtension
+{
+    /// <summary>
+    /// This multiplies the segment Length by the number of cables that GetAllSegmentCables returns
+    /// for the same arguments. The whole Length is taken for any index, without slack or cutting
+    /// allowances.
+    /// </summary>
+    /// <param name="segment">The segment <see cref="IScsWireTraceSegment"/></param>
+    /// <param name="index">The index passed to GetAllSegmentCables</param>
+    /// <param name="toSingleCables">True to count every single cable separately</param>
+    public static double GetTotalCableLength(this IScsWireTraceSegment segment, int index = 0, bool toSingleCables = true)
+        => segment.Length * segment.GetAllSegmentCables(index, toSingleCables).Count;
+}
